When the statistic element for a strategy cannot be created, the calculation run silently skips that strategy and can still report success. Such a run should stop there and return false with a message naming the strategy, so callers never take uncalculated statistics for finished ones.

CalculateStatistics reuses a loaded element for each strategy or creates one, then calculates it. The comment above the calculation says that Create may return null, and that the strategy is then skipped while result keeps its previous value. That is the defect: result then describes whichever strategy ran before, not the one that just came to nothing. The bool and the message are all the outcome the caller gets, so it cannot learn that a strategy was left out.

Take ONTOLOGY_IMD followed by ONTOLOGY_SER, where the first calculates well and the second gets null from Create. Today result is still true from ONTOLOGY_IMD, so the call reports success although ONTOLOGY_SER has no statistic. With ALL_ONTOLOGY alone and a null element, the call returns false, probably with an empty message, which looks the same as the documented answer for no strategies. After the change, the first case returns false with "Error creating the statistic for the strategy ONTOLOGY_SER", and the second returns false with the same text ending in ALL_ONTOLOGY.

I could set result to false and carry on with the remaining strategies, but the next successful calculation would overwrite it with true and hide the problem again. Collecting several errors would need a different shape for a single errorMessage. Ending the loop is simpler and fits the summary, which already speaks of strategies finished before a failure staying persisted. The text cannot use CodeInSource, since there is no element to read it from, so it names the strategy type. The cost is that strategies after the missing element are no longer attempted in that call, and I state this in the summary.

When the element exists, the path into CalculateStatistic is untouched. StatisticService hands errorMessage through as an out argument, so the signatures stay as they are. A test should pin down a null element in first position and one after a success, checking for false, a message with the strategy name, and that the earlier element remains persisted. Making Create return null probably needs a strategy type it does not support, which still has to be checked.

@@ -120,8 +120,9 @@
         /// <summary>
         /// Returns false with an empty message when there are no strategies. For each strategy, it
         /// reuses the first loaded element of that strategy or creates one, then calculates it and
-        /// persists it at once, so strategies finished before a failure stay persisted. The element
-        /// list is loaded before the lock is taken.
+        /// persists it at once, so strategies finished before a failure stay persisted. An element
+        /// that cannot be created is a failure too, so the strategies after it are not calculated.
+        /// The element list is loaded before the lock is taken.
         /// </summary>
         private bool CalculateStatistics(CAKEEngine engine, List<CalculationStrategyType> strategies, out string errorMessage)
         {
@@ -160,9 +161,16 @@
                         };
                         elementToCalculate.SetParameters(ontologyStatisticParameters);
                     }
-                    // Guards against Create returning null. In that case the strategy is skipped
-                    // and result keeps its previous value.
-                    if (elementToCalculate != null)
+                    // Create can return null. The strategy is then not calculated, so the run
+                    // fails here instead of keeping the result of the previous strategy. There is
+                    // no CodeInSource to report, so the message names the strategy.
+                    if (elementToCalculate == null)
+                    {
+                        result = false;
+                        errorMessage = $"Error creating the statistic for the strategy {strategyType}";
+                        break;
+                    }
+                    else
                     {
                         result = elementToCalculate.CalculateStatistic();
                         if (!result)
